When the special dish reward banner cannot be created, the kitchen header remembers the reward anyway. Every later update with an equal reward then returns early, so the placeholder stays empty until a different reward arrives. The header also keeps hold of the banner it has already taken out, and tries to remove it again on the next change.

A reward whose banner is still missing should get another chance when the same reward is set again, and when the header switches to the special look. A banner already in place must stay untouched, and a removed one must be forgotten.

UpdateSpecialDishReward compares the incoming reward with _reward and returns when they are equal. Otherwise it stores the new reward, removes the old banner from the placeholder and asks the factory for a new view. Storing the reward before the outcome is known is the root of the trouble: from then on _reward says which reward was last requested, while the early return treats it as the reward whose banner is on screen. The comment on the method even admits that an equal reward returns early after a failure.

The factory method is called TryCreateRemoteView, so a false result is an expected outcome and not an exception. The name suggests that the view depends on remote content, so a failure is probably often temporary; that is an inference from the name, and the factory's own rules still have to be checked. If it holds, giving up after a single attempt is the wrong policy for this banner, because the same request may well succeed a moment later.

Take a reward A with a factory that answers false the first time and true afterwards. Under the present lines the first call finds A different from the empty _reward, stores A, removes nothing useful and leaves the placeholder empty. The second call with A finds the two equal and returns at once. The factory is asked exactly once, and its readiness to succeed is never discovered. Only a reward that differs from A gets past the comparison.

With the new lines the first call still stores A and still leaves the placeholder empty, but _isBannerMissing stays true. The second call with A finds the rewards equal, goes to FillIfMissing, asks the factory again, adds the view and sets the flag to false. A third call with A finds the flag false and does nothing. The factory is asked twice in total and the placeholder holds one banner, which is not rebuilt.

The second weakness is the view reference. The present code removes _rewardBannerView but overwrites the field only when a new view is created. Suppose A succeeds, B fails and C succeeds. At B the view of A is removed, yet the field still points to it. At C the code passes that same view to RemoveChild again, although it has already been taken out. On the very first reward it passes null. What RemoveChild does with either is its own affair, and this header has no reason to depend on it.

In the new lines Clear returns when there is no view, and otherwise removes the view and sets _view to null. For the same sequence, B removes the view of A and leaves _view null, so at C there is nothing to remove and the new view simply goes in. The field then means one thing only: the banner that sits in the placeholder now. That makes it safe to reason about every later change of reward.

The smallest repair would be to store _reward only after a successful creation. I decide against it because the comparison would then run against an outdated reward. With A shown and B failing, _reward would still be A while the placeholder is already empty, so going back to A would count as unchanged and show nothing. The requested reward and the state of its banner are two separate facts, and I want them recorded separately.

Another option is to keep the old banner until the new one exists. That avoids an empty placeholder, but it would advertise the reward of A while B is the current one, and a wrong reward is worse than a missing one. The present order, with the old banner out before the new one is requested, is right, so I keep it. An empty placeholder after a failure remains the visible result until a retry succeeds.

A retry on an equal reward helps only if somebody sets the reward again, and I cannot assume that callers do. The header has a natural second moment of its own: SetSpecial selects the special_with_placeholder state, which by its name is the look that presents this placeholder. So SetSpecial switches the state first and then asks for a missing banner. The state goes first because it may affect the placeholder's bounds, and the banner is sized from BoundingRect.

That gives SetSpecial a side effect it does not have today, so it should be narrow. If the banner is in place, or no reward has been set yet, the flag is false and SetSpecial only switches the state, as now. If an update fails and SetSpecial follows immediately, the factory is asked twice in quick succession. I accept that: the second request is synchronous and bounded, and there is no timer or loop behind it.

A null reward needs some care, since it probably means that there is nothing to show. Going from A to null takes the old banner out and passes null to the factory once, just as the present lines do. What must not happen is that an absent reward counts as a missing banner and is requested on every switch to the special look. So the flag is set to reward != null before the attempt, and a null reward never triggers a retry.

Setting the flag before calling the factory also covers an exception there. If TryCreateRemoteView throws, the exception still reaches the caller, but the flag remains true, so the next request for the same reward tries again. Today the reward is already stored at that point, and the equal reward is ignored afterwards. No catch is needed, and I add none, because hiding the exception would be a different policy from the one callers have now.

The retry adds a third piece of state next to the reward and the view, and all three are valid only together. I therefore gather them in a private nested class, RewardBannerSlot, along with the placeholder, the factory and the equality comparer, which serve nothing but the banner in the places I touch. The header then has two things to say to it, SetReward and FillIfMissing. The constructor signature and the public method signatures stay as they are, and the opening comment has to mention the retry.

Tests should use a factory double that counts calls and returns scripted results. False then true for one reward must give two requests and one child in the placeholder, once through a repeated update and once through SetSpecial. A created banner must survive an equal update and SetSpecial without another request. The sequence A created, B failed, C created must leave only C's view. Finally, a change from A to null must empty the placeholder, and SetSpecial after it must not reach the factory.

@@ -5,8 +5,9 @@
  * looked up again on each call. Four holders carry separate concerns: "kitchen_header" runs show,
  * hide and switch transitions; "kitchen_progress" selects the locked, in-progress, completed or
  * special look; "kitchen_category" marks the final category; "header_states" and "header" pick the
- * kitchen header and hide the main one. A reward banner view is swapped in a placeholder only when
- * the reward model changes.
+ * kitchen header and hide the main one. A reward banner view is swapped in a placeholder when the
+ * reward model changes; a banner that could not be created is tried again when the same reward is
+ * set once more or when the special look is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,7 @@
 namespace BB.Features.Chef.Popup.Kitchen.Headers.Regular {
     internal class ChefRegularHeaderKitchenComponent : IChefRegularHeaderKitchenComponent {
         private readonly ContainerNode _rootNode;
-        private readonly IStyleUiViewFactory _styleUiViewFactory;
-        private readonly ContainerNode _rewardBannerPlaceholder;
+        private readonly RewardBannerSlot _rewardBannerSlot;
         private readonly IControlComponentHolder _transitionStatesHolder;
         private readonly IControlComponentHolder _kitchenStatesHolder;
         private readonly IControlComponentHolder _headerStatesHolder;
@@ -39,24 +39,11 @@
         private readonly IChefProgressBarComponent _progressBar;
         private readonly AbstractTextRendererNode _categoryNameTextNode;
         private readonly AbstractTextRendererNode _specialDishTimerText;
-        /// <summary>
-        /// Decides whether a new reward equals the current one, so an unchanged reward keeps its
-        /// banner instead of rebuilding it.
-        /// </summary>
-        private readonly IEqualityComparer<StyleUiModel> _styleUiModelEqualityComparer;
         private readonly IControlComponentHolder _headerStates;
         private readonly IControlComponentHolder _mainStates;
 
-        /// <summary>
-        /// Banner view currently placed in the reward placeholder; it is replaced when a different
-        /// reward arrives.
-        /// </summary>
-        private IContentView _rewardBannerView;
-        private StyleUiModel _reward;
-
         public ChefRegularHeaderKitchenComponent(ContainerNode rootNode, Func<ContainerNode, string, IChefProgressBarComponent> chefProgressBarComponentFactory, IStyleUiViewFactory styleUiViewFactory) {
             _rootNode = rootNode;
-            _styleUiViewFactory = styleUiViewFactory;
             // The progress bar is built by the injected factory from the root node and the
             // "progress_kitchen" id.
             _progressBar = chefProgressBarComponentFactory(_rootNode, "progress_kitchen");
@@ -67,13 +54,12 @@
             _badgeImageControl = rootNode.FindById<IControlComponentHolder>("badge_complete_img");
             FlyProgressDestinationNode = rootNode.FindById<ContainerNode>("fly_placeholder_kitchen");
             BadgeDestinationNode = rootNode.FindById<ContainerNode>("badge_fly_to");
-            _rewardBannerPlaceholder = rootNode.FindById<ContainerNode>("styled_ui_special_placeholder");
+            _rewardBannerSlot = new RewardBannerSlot(rootNode.FindById<ContainerNode>("styled_ui_special_placeholder"), styleUiViewFactory);
             // Content and the transition holder are both found by the id "kitchen_header", so
             // transitions play on the node handed out as Content.
             Content = rootNode.FindById<ContainerNode>("kitchen_header");
             _categoryNameTextNode = rootNode.FindById<AbstractTextRendererNode>("header_category_name");
             _specialDishTimerText = rootNode.FindById<AbstractTextRendererNode>("tf_special_timer");
-            _styleUiModelEqualityComparer = new ChefStyleUiModelEqualityComparer();
             _headerStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("header_states");
             _mainStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("header");
         }
@@ -165,26 +151,19 @@
         }
 
         /// <summary>
-        /// _reward is stored before the view is created, so a later call with an equal reward
-        /// returns early even when creation failed this time.
-        /// </summary>
-        public void UpdateSpecialDishReward(StyleUiModel reward) {
-            if (_styleUiModelEqualityComparer.Equals(reward, _reward)) return;
-            _reward = reward;
-
-            // The old banner is taken out before the new one is made, so the placeholder is empty
-            // when the factory cannot create a view.
-            _rewardBannerPlaceholder.RemoveChild(_rewardBannerView, ComponentRemoveMode.OneStep);
-
-            // The new view is sized to the placeholder's bounding rectangle; only a created view
-            // is added and kept for the next swap.
-            if (_styleUiViewFactory.TryCreateRemoteView(reward, _rewardBannerPlaceholder.BoundingRect.Size(), out var view)) {
-                _rewardBannerPlaceholder.AddChild(view);
-                _rewardBannerView = view;
-            }
-        }
-
-        public void SetSpecial() => _headerStatesHolder.ToState("special_with_placeholder");
+        /// An equal reward keeps the banner already shown; if that banner could not be created
+        /// before, the call tries to create it again.
+        /// </summary>
+        public void UpdateSpecialDishReward(StyleUiModel reward) => _rewardBannerSlot.SetReward(reward);
+
+        /// <summary>
+        /// The state is switched first, so a banner that is still missing is sized to the
+        /// placeholder as the special look leaves it.
+        /// </summary>
+        public void SetSpecial() {
+            _headerStatesHolder.ToState("special_with_placeholder");
+            _rewardBannerSlot.FillIfMissing();
+        }
 
         public void SetRestaurantJustCompleted() => _headerStatesHolder.ToState("restaurant_completed");
 
@@ -193,5 +172,61 @@
         public Task SetDinerBadgeAsync() => _badgeImageControl.ToStateAsync("show");
 
         public void ToKitchenState() => _headerStates.ToState("kitchen");
+
+        /// <summary>
+        /// Keeps at most one reward banner in the placeholder and remembers whether the banner of
+        /// the current reward is still missing, so a failed creation can be tried again.
+        /// </summary>
+        private sealed class RewardBannerSlot {
+            private readonly ContainerNode _placeholder;
+            private readonly IStyleUiViewFactory _styleUiViewFactory;
+            private readonly IEqualityComparer<StyleUiModel> _styleUiModelEqualityComparer = new ChefStyleUiModelEqualityComparer();
+
+            private StyleUiModel _reward;
+            /// <summary>
+            /// Banner view currently placed in the placeholder, or null when it is empty.
+            /// </summary>
+            private IContentView _view;
+            private bool _isBannerMissing;
+
+            public RewardBannerSlot(ContainerNode placeholder, IStyleUiViewFactory styleUiViewFactory) {
+                _placeholder = placeholder;
+                _styleUiViewFactory = styleUiViewFactory;
+            }
+
+            public void SetReward(StyleUiModel reward) {
+                if (_styleUiModelEqualityComparer.Equals(reward, _reward)) {
+                    FillIfMissing();
+                    return;
+                }
+
+                // The old banner is taken out before the new one is made, so a failed creation
+                // leaves the placeholder empty instead of showing an outdated reward.
+                _reward = reward;
+                Clear();
+
+                // Without a reward there is no banner to wait for, so nothing is tried again.
+                _isBannerMissing = reward != null;
+                CreateBanner();
+            }
+
+            public void FillIfMissing() {
+                if (_isBannerMissing) CreateBanner();
+            }
+
+            private void Clear() {
+                if (_view == null) return;
+                _placeholder.RemoveChild(_view, ComponentRemoveMode.OneStep);
+                _view = null;
+            }
+
+            private void CreateBanner() {
+                // The new view is sized to the placeholder's bounding rectangle.
+                if (!_styleUiViewFactory.TryCreateRemoteView(_reward, _placeholder.BoundingRect.Size(), out var view)) return;
+                _placeholder.AddChild(view);
+                _view = view;
+                _isBannerMissing = false;
+            }
+        }
     }
 }
